The weekday part of the event editor spells out all seven days twice: once when it reads the checked days back, and once when it binds the check boxes to the event. Which check box stands for which day is therefore stated in two separate runs of near-identical code, and a slip in one of them would make the control show one day and report another. Rework this so that the pairing of day and check box, and the order of the days, are stated once and used for both directions. Callers must notice no difference: same days, same Sunday-to-Saturday order, same one-way binding.

The weekday handling has two halves that must agree. GetSelectedWeekdays reads the seven check boxes and builds a list of DayOfWeekType values, and the weekday section of the binding method attaches each of the same check boxes to RoutineEventAssociations, with a day as the converter parameter. Both halves depend on the same fact, namely that checkBoxSun means DayOfWeekType.Sunday, checkBoxMon means DayOfWeekType.Monday, and so on up to Saturday.

Today that fact is written out fourteen times. GetSelectedWeekdays has seven if statements that differ only in the check box and the day. The binding section has seven Binding objects that differ only in the local variable name, the ConverterParameter and the check box that receives the binding. Everything else in those blocks is the same: path, source, converter type and mode.

The present code is correct as far as I can read it, so this is not a bug fix. The weakness is that nothing ties the two halves together. If someone copies a block and forgets to change one identifier, the compiler accepts it. Suppose the Thursday binding were given DayOfWeekType.Tuesday: the Thursday box would then follow Tuesday's state, while GetSelectedWeekdays would still report that box as Thursday. An event could come back with different days from the ones it was loaded with, although the user had touched nothing.

I therefore want one table of pairs, each made of a day and its check box, with both halves looping over it. A wrong pair would then be wrong in the same way in both directions, and there is only one short list to review. Any setting that should apply to all weekday bindings, such as the mode or the converter, also has a single place.

For the table I choose an array of KeyValuePair<DayOfWeekType, CheckBox>. The order matters, because GetSelectedWeekdays promises Sunday to Saturday in its comment, and callers may rely on that order. An array enumerates in the order in which it is written. A Dictionary keyed by day would look natural, but its enumeration order is not guaranteed, and neither half ever looks up a single day by key. KeyValuePair comes from System.Collections.Generic, the same namespace as the List already used here, so no new import is needed.

I also consider looping over the values of DayOfWeekType and finding each check box by a name built from the day. That would give up compile-time checking of the check box names, and the names do not follow one pattern: checkBoxTues and checkBoxThur are not cut to the same length as checkBoxSun. It would also make the order of the list depend on the numeric values of the enum, which probably run from Sunday but would have to be checked. Explicit pairs avoid both problems.

A smaller step would be one helper for binding a check box and another for reading it, each called seven times. That shortens the code but leaves two lists of seven pairs, so the risk I described stays. The table removes the second list, and with it the risk.

The timing of the table needs care. The check box fields are assigned by InitializeComponent, so a field initializer would run too early, and in any case it cannot refer to other instance fields. I fill the table in the constructor, directly after InitializeComponent and before the population calls. The field can then be readonly, because it is assigned only there. The comment above InitializeComponent talks about the population calls below it, and it stays true with one more statement in between.

InitializeComponent itself may raise check handlers while the XAML is loaded, at a moment when the table is still null. That does no harm as long as those handlers leave the table alone. The only readers I introduce are the loop in GetSelectedWeekdays and the loop in the binding method. The first probably runs only when a caller asks for the selected days, and the second when an event is assigned, so both come after construction.

In the reading direction, take an event editor with the Monday and Friday boxes checked. Under the present lines the if statements for checkBoxMon and checkBoxFri succeed and the list is Monday, Friday. Under the new loop the pairs are visited from Sunday to Saturday, only those two have IsChecked.Value equal to true, and the list is again Monday, Friday. With no box checked, both versions return an empty list. I keep IsChecked.Value as it is, so an indeterminate box would still throw an InvalidOperationException, exactly as it does today.

In the binding direction, take the Wednesday box. Today wednesdayBind has the path RoutineEventAssociations, the given event as Source, a new WeeklyEventToWeekDayConverter, the parameter DayOfWeekType.Wednesday and OneWay mode, and it is set on checkBoxWed. In the loop, the fourth pair has the key DayOfWeekType.Wednesday and the value checkBoxWed, so the Binding gets the same five settings and goes to the same IsCheckedProperty. The bindings are attached in the same order as before, so any change events they cause also arrive in the same order.

I create the Binding inside the loop, because each one needs its own ConverterParameter and a Binding cannot be changed once it is in use. The converter is probably stateless and could be shared by all seven, but I do not need to find that out. Creating a converter per binding is what happens today, and the cost of seven small objects is negligible. A null event is also passed on as Source just as it is now, so clearing the control does not change.

The comment that explains the role of the converter parameter is still right, and it moves above the loop, since it describes all seven boxes. The new field gets a summary saying that its order decides the order of the reported days, so that nobody sorts it differently by accident. I also add a sentence to the description at the top, because the table is now the place to look for the weekday pairing. No public member changes its name, type or result.

A test should pin down the agreement between the two halves. For each of the seven days, it assigns an event associated with only that day and expects SelectedWeekdays to contain exactly that day, which would catch any wrong pair that differs between the directions. A second case checks all boxes and expects the seven days from Sunday to Saturday in that order, and a third expects an empty list when none is checked. To catch a pair that is wrong in both directions at once, one case should check a named box directly, for example checkBoxThur, and expect Thursday. These tests have to run on an STA thread, since they create a WPF control.

@@ -6,7 +6,8 @@
  * and check handlers set a shared isDirty flag, which the TimeClockEvent setter and the Loaded
  * handler clear after their own programmatic changes have fired those handlers. Changing the event
  * type shows or hides the sunrise/sunset panel and resets or defaults its fields. In the zh-CN
- * culture the sunrise/sunset panel's children are reordered once at construction.
+ * culture the sunrise/sunset panel's children are reordered once at construction. The pairing of
+ * weekdays and check boxes is held in one table, used both to bind the boxes and to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// handler.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// Pairs each weekday with the check box that shows it. The order of the pairs is the order
+        /// in which SelectedWeekdays reports the days.
+        /// </summary>
+        private readonly KeyValuePair<DayOfWeekType, CheckBox>[] weekdayCheckBoxes;
         #endregion Private Fields
 
         #region Constructor
@@ -50,6 +56,8 @@
             // SelectionChanged handlers wired in the XAML and so sets isDirty; the Loaded handler
             // clears it afterwards.
             InitializeComponent();
+            // The check boxes exist only once InitializeComponent has run.
+            weekdayCheckBoxes = CreateWeekdayCheckBoxes();
             PopulateEventTypeComboBox();
             PopulateOffsetComboBox();
             PopulateOffsetTypeCombobox();
@@ -224,6 +232,24 @@
             Utilities.PopulateComboBox(comboBoxEventType, typeof(TimeStandard));
             comboBoxEventType.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// The only place that states which check box stands for which day.
+        /// </summary>
+        private KeyValuePair<DayOfWeekType, CheckBox>[] CreateWeekdayCheckBoxes()
+        {
+            return new KeyValuePair<DayOfWeekType, CheckBox>[]
+            {
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Sunday, checkBoxSun),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Monday, checkBoxMon),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Tuesday, checkBoxTues),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Wednesday, checkBoxWed),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Thursday, checkBoxThur),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Friday, checkBoxFri),
+                new KeyValuePair<DayOfWeekType, CheckBox>(DayOfWeekType.Saturday, checkBoxSat),
+            };
+        }
+
         private void ShowHideWeekdays(bool show)
         {
             if (show)
@@ -244,33 +270,12 @@
             // is empty.
             List<DayOfWeekType> selectedEvents = new List<DayOfWeekType>();
 
-            if (checkBoxSun.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Sunday);
-            }
-            if (checkBoxMon.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Monday);
-            }
-            if (checkBoxTues.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Tuesday);
-            }
-            if (checkBoxWed.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Wednesday);
-            }
-            if (checkBoxThur.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Thursday);
-            }
-            if (checkBoxFri.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Friday);
-            }
-            if (checkBoxSat.IsChecked.Value)
-            {
-                selectedEvents.Add(DayOfWeekType.Saturday);
+            foreach (KeyValuePair<DayOfWeekType, CheckBox> weekday in weekdayCheckBoxes)
+            {
+                if (weekday.Value.IsChecked.Value)
+                {
+                    selectedEvents.Add(weekday.Key);
+                }
             }
             return selectedEvents;
         }
@@ -363,70 +368,19 @@
             comboBoxSunriseSunset.SetBinding(ComboBox.SelectedValueProperty, sunriseSunsetBind);
 
             //Weekday Bindings
-            Binding sundayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Sunday,
-                Mode = BindingMode.OneWay,
-            };
             // Each weekday box binds to the same RoutineEventAssociations collection, with the
             // converter parameter choosing which day the box reflects.
-            checkBoxSun.SetBinding(CheckBox.IsCheckedProperty, sundayBind);
-
-            Binding mondayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Monday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxMon.SetBinding(CheckBox.IsCheckedProperty, mondayBind);
-
-            Binding tuesdayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Tuesday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxTues.SetBinding(CheckBox.IsCheckedProperty, tuesdayBind);
-
-            Binding wednesdayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Wednesday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxWed.SetBinding(CheckBox.IsCheckedProperty, wednesdayBind);
-
-            Binding thursdayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Thursday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxThur.SetBinding(CheckBox.IsCheckedProperty, thursdayBind);
-
-            Binding fridayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Friday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxFri.SetBinding(CheckBox.IsCheckedProperty, fridayBind);
-
-            Binding saturdayBind = new Binding("RoutineEventAssociations")
-            {
-                Source = timeClockEvent,
-                Converter = new WeeklyEventToWeekDayConverter(),
-                ConverterParameter = DayOfWeekType.Saturday,
-                Mode = BindingMode.OneWay,
-            };
-            checkBoxSat.SetBinding(CheckBox.IsCheckedProperty, saturdayBind);
+            foreach (KeyValuePair<DayOfWeekType, CheckBox> weekday in weekdayCheckBoxes)
+            {
+                Binding weekdayBind = new Binding("RoutineEventAssociations")
+                {
+                    Source = timeClockEvent,
+                    Converter = new WeeklyEventToWeekDayConverter(),
+                    ConverterParameter = weekday.Key,
+                    Mode = BindingMode.OneWay,
+                };
+                weekday.Value.SetBinding(CheckBox.IsCheckedProperty, weekdayBind);
+            }
         }
         #endregion Control to TimeClockEvent Association
         /// <summary>
